When sending a channel setting to the RA3100 throws, nothing handles it. This affects the frequency measurement, frequency deviation, pulse integration and pulse count input ranges, the smoothing and the pulse averages. The exception surfaces as an unhandled application error, which can close the program over one failed command, and the user never learns which setting was affected.

A failed send should leave the application running and show a message naming the setting, the slot, the channel and the cause. Repeated failures must not stack up messages. The commands themselves, and what happens when a reply arrives, should stay as they are.

Each of the six senders awaits `SendCmdRet` with `CommandCode.M08` and a comma-separated parameter string, and none has anything around that await. Four of them copy `resultObj.Ret` into a local that is never used, and the frequency deviation and pulse count senders ignore the result altogether. So there is no place where a failure of any sort is noticed.

The senders for the deviation and count ranges are declared `async void`, and the others follow the same pattern. An exception leaving an `async void` method cannot be caught by whoever called it; it is raised on the synchronization context and reaches the application as unhandled. The click and jog dial handlers elsewhere in this view model start the work without awaiting anything, so they could not help even if they had a catch. I infer that `SendCmdRet` probably throws when the connection drops or times out; exactly which exceptions it raises still has to be checked.

The handling therefore has to sit inside the senders. Turning them into methods that return a task would only move the problem to the callers, and the smoothing and averages senders are public, so their signatures should stay put. Writing a try block into each of the six would repeat the same catch six times. One private method, `SendChannelSettingOrReport`, that takes a setting name and the finished parameter string keeps the handling in one place and leaves each sender with a single awaited call.

I keep the parameter strings where they are rather than composing them in the shared method. The comments beside them explain field positions, and the positions differ between a range, the smoothing pair and the averages pair. Moving the strings would separate them from those comments and put the command format at risk for no gain. Every command goes out with exactly the same text as now.

Take slot 0, channel 2 and range index 3 for the frequency measurement. Today the string is "1,3,,3,,,,,", and if the await throws a `TimeoutException` with the text "The operation has timed out.", that exception escapes the sender. With the new handling the same string is sent, the exception is caught, and the user reads "Sending the frequency measurement input range for slot 1, channel 3 failed." followed on the next line by the exception's own text. For smoothing with mode value 1 and count 8 on the same channel, the string remains "1,3,,,,,1,8,,,", and a failure names the smoothing instead.

The channel number needs care. `SelectedChNo` can change while the send is pending, so reading it inside the catch could blame the wrong channel. The shared method runs synchronously up to its first await, so building the slot and channel text at its start gives the same values that went into the parameters. I word the message as sending having failed, not as the setting being unchanged, because an exception may come after the instrument has already received the command.

I show the message through `MessageDialog`, which is part of the platform, and I do it on `Dispatcher` because the public senders might be called from another thread. The text is plain English in the code. Localised wording would need new resource entries, and asking for a key that does not exist would give the user an empty message, which is worse than an untranslated one.

Several failures can arrive close together, for instance when a dial is turned while the link is down. The platform refuses a second message dialog while one is open, and an exception from inside the dispatched async lambda would be unhandled again. A flag that is read and set only on the dispatcher thread drops further messages while one is showing, and the `finally` clears it so that a later failure is reported. The flag belongs to one view model, so a dialog opened elsewhere can still be in the way; I catch `UnauthorizedAccessException` for that case and let that message go.

I do not interpret `Ret`. Nothing next to these calls says which values mean refusal, and guessing would risk raising errors for good replies. The unused locals go away, since reading a property and discarding it achieves nothing, and a reply that arrives is accepted silently as it is today. Reporting refusals is worthwhile later, once the meaning of `Ret` is confirmed. I also leave the model comparison before each send outside the catch, because an error there is not a failed transmission and should not be described as one.

A test should use a communication object whose send throws and check that each of the six senders completes without an unhandled exception and names its own setting, slot and channel. It should change the selected channel during a pending send and expect the original number in the message. Two failures in a row should produce one dialog, and another failure after it closes should produce a new one. A successful send should show nothing and carry the same parameter string as before.

@@ -4,9 +4,11 @@
 using Omniace.UserControls;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.Resources;
 using Windows.Foundation.Collections;
 using Windows.UI.Core;
+using Windows.UI.Popups;
 using static Omniace.Modules.ModuleRA30_108Channel;
 
 namespace Omniace.ViewModels
@@ -26,8 +28,7 @@
                 // Fields are slot and channel (both converted from 0-based to 1-based), an empty
                 // field, then the range index; the empty fields leave those settings unchanged.
                 // Example: slot 0, channel 2, range 3 sends "1,3,,3,,,,,".
-                var resultObj = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
-                var ret = resultObj.Ret;
+                await SendChannelSettingOrReport("frequency measurement input range", $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
             }
         }
         /// <summary>
@@ -105,7 +106,7 @@
         {
             if (((ModuleRA30_108Channel)RA3100.Slot[slotNo].Module.Channels[SelectedChNo]).InputRange_FrequencyDeviation != inputRange)
             {
-                await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
+                await SendChannelSettingOrReport("frequency deviation input range", $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
             }
         }
 
@@ -120,8 +121,7 @@
             {
                 // Uses the same field position for the range as the frequency command, so which
                 // range kind is set depends on the channel's current mode.
-                var resultObj = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
-                var ret = resultObj.Ret;
+                await SendChannelSettingOrReport("pulse integration input range", $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
             }
         }
         /// <summary>
@@ -194,7 +194,7 @@
         {
             if (((ModuleRA30_108Channel)RA3100.Slot[slotNo].Module.Channels[SelectedChNo]).InputRange_PulseCount != inputRange)
             {
-                await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
+                await SendChannelSettingOrReport("pulse count input range", $"{slotNo + 1},{SelectedChNo + 1},,{(int)inputRange},,,,,");
             }
         }
 
@@ -225,8 +225,7 @@
             {
                 // Smoothing mode and count occupy the seventh and eighth fields; every other field
                 // stays empty and is not altered.
-                var resultObj = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,,,{(int)smoothing},{numberOfSmoothing},,,");
-                var ret = resultObj.Ret;
+                await SendChannelSettingOrReport("smoothing", $"{slotNo + 1},{SelectedChNo + 1},,,,,{(int)smoothing},{numberOfSmoothing},,,");
             }
         }
 
@@ -241,9 +240,53 @@
             {
                 // Pulse averaging mode and count occupy the ninth and tenth fields, after two
                 // empty smoothing fields.
-                var resultObj = await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, $"{slotNo + 1},{SelectedChNo + 1},,,,,,,{(int)pulseAverages},{numberOfPulseAverages},");
-                var ret = resultObj.Ret;
-            }
+                await SendChannelSettingOrReport("pulse averages", $"{slotNo + 1},{SelectedChNo + 1},,,,,,,{(int)pulseAverages},{numberOfPulseAverages},");
+            }
+        }
+
+        // True while a send error message is open; used only on the dispatcher thread.
+        private bool isSendErrorShowing = false;
+
+        /// <summary>
+        /// Send a channel setting to RA3100 and show a message when the sending fails
+        /// </summary>
+        private async Task SendChannelSettingOrReport(string settingName, string parameters)
+        {
+            // Fixed before the send, because another channel may be selected by the time it fails.
+            string target = $"slot {slotNo + 1}, channel {SelectedChNo + 1}";
+            try
+            {
+                await this.mainVM.MainControl.ComRACentral.SendCmdRet(CommandCode.M08, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The senders are async void, so an exception passed on from here would be unhandled.
+                await ShowSendError($"Sending the {settingName} for {target} failed.{Environment.NewLine}{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Show a send error message, one at a time
+        /// </summary>
+        private async Task ShowSendError(string message)
+        {
+            await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, async () =>
+            {
+                if (isSendErrorShowing) return;
+                isSendErrorShowing = true;
+                try
+                {
+                    await new MessageDialog(message).ShowAsync();
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Another dialog is already open, so this message cannot be shown.
+                }
+                finally
+                {
+                    isSendErrorShowing = false;
+                }
+            });
         }
         #endregion
     }
